The sale order status page lets a customer tap an order to open its extra details, but the platform back button ignores that state. Pressing back while an order is open leaves the whole page, although someone who has just opened the details usually expects back to close them first. The order also stays open in the shared view model afterwards. Back should close an open order, return its row to white and stay on the page. With no order open, back should leave as it does today, and tapping rows should work as before.

The page is a plain ContentPage whose rows carry their own open state: IsDisplayExtra says whether the extra details are visible, and ChosenColor holds the highlight. The single-tap code writes both, giving LightSalmon to a tapped row that becomes expanded and White to one that closes, and it closes every other row. The only way to close an open order is therefore another tap. Nothing in the event section connects the back button to this state, so a press goes to whatever ContentPage does by default.

That is awkward because the page is pushed on the main page's navigation stack, so back normally pops it. An opened order behaves like a small detail level inside the page, and on Android in particular people expect back to undo the latest level before it leaves. The header also describes the view model as shared, so the flag and the colour are stored on items that can outlive this page. Leaving with an order open probably means it is still open and salmon when the list is next displayed.

The natural place to act is an override of OnBackButtonPressed. Its return value carries exactly the distinction I need: true says the press has been consumed, and otherwise the base result decides. NavigationPage asks its current page before popping, so returning true keeps this page in place. I considered resetting the rows when the page disappears, but that would only tidy the state afterwards; the customer would still lose the page on the first press. It would also close an order whenever something else covers the page, which nobody is asking for.

For the closing itself, I want one meaning of a closed row. The present tap code writes White in two branches, and in the branch for the other rows it also sets IsDisplayExtra to false. A third copy for the back button would be easy to let drift, so I put the colour and flag for closing into CollapseItem and call it both from that branch and from the back path. The branch for the tapped row only needs the colour, because its flag has already been settled when the Value check runs. The two colour strings become constants with the same text, so whatever binds to ChosenColor still receives LightSalmon or White.

CollapseExpandedItems picks the rows whose IsDisplayExtra equals true, closes them and reports whether there were any. The existing use of Value shows that the flag is nullable, and comparing with true treats an unset flag as closed instead of throwing. I copy the matches into a list before changing them, so a setter that happens to affect the underlying collection cannot disturb the enumeration. A press of back can also arrive before any order has been loaded. Items might be null at that point, depending on how the view model fills it, so a missing list counts as nothing open and the press goes on to the base.

Take two orders with Id 7 and Id 9, where 7 is open. Under the present lines, pressing back goes straight to the default handling and the page is popped, while order 7 still has IsDisplayExtra true and ChosenColor LightSalmon. Under the new lines the first press finds order 7, sets its colour to White and its flag to false, and returns true, so the page stays. Order 9 is already closed and is not written at all. A second press finds no open order and hands over to base.OnBackButtonPressed, which leaves the page as it does now.

Tapping keeps its results. With 7 open, a tap on 9 still gives 9 LightSalmon and reaches CollapseItem for 7, which writes White and then false in the same order as before. A second tap on 9 still turns it White. The lambda keeps returning true, so All still visits each row. The gesture handler keeps its name and signature, which matters because the order card code subscribes to it, and the constructor is unaffected, so the code that pushes the page needs no attention.

Normally only one order is open at a time, but I don't make the back path depend on that. If the shared items ever arrive with several flags set, one press closes them all, which seems kinder than demanding a press for each. The class is partial, so it still has to be checked that no other part already overrides OnBackButtonPressed; I think that is unlikely.

A test should pin down four cases: one open order, where back returns true and the row ends White with its flag false; no open order, where the base result comes through; a null flag, which must count as closed; and an absent list, which must not throw. A tap sequence across two rows is worth keeping beside them, to confirm that sharing the closing step leaves exactly one row highlighted. The header comment should also mention the back button, since it describes how orders open and close.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of sale orders bound to a shared view model and lets a single tap open one order's
  * extra details. Tapping a row toggles that order's details and salmon highlight and collapses and
- * whitens every other row, so at most one order is expanded at a time.
+ * whitens every other row, so at most one order is expanded at a time. The platform back button
+ * closes an open order first and leaves the page only when no order is open.
  */
 using System.Linq;
 using sApp.Models;
@@ -19,6 +20,10 @@
 public partial class sShop_Client_SaleOrderStatusView : ContentPage {
 
 	#region Set-Get
+
+	// Values of ChosenColor for a row with open details and for a closed row.
+	private const string ExpandedColor = "LightSalmon";
+	private const string CollapsedColor = "White";
 
 	public sApp.ViewModels.sShop_Client_SaleOrderListViewModel VmsShop_Client_SaleOrderListViewModel { get; set; }
 
@@ -47,6 +52,17 @@
 
 	#region Event
 
+    /// <summary>
+    /// Nút quay lại: đóng đơn hàng đang mở trước, chỉ rời trang khi không có đơn nào mở
+    /// </summary>
+    protected override bool OnBackButtonPressed() {
+        // Returning true marks the press as handled, so the page stays open.
+        if (this.CollapseExpandedItems()) {
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
 	      /// <summary>
     /// GesturesContentView Gesture Recognized
     /// </summary>
@@ -64,15 +80,14 @@
                         // For example, a collapsed tapped row becomes expanded and LightSalmon;
                         // tapping it again turns it White.
                         if(c.IsDisplayExtra.Value){
-                            c.ChosenColor	 = "LightSalmon";    
+                            c.ChosenColor	 = ExpandedColor;
                         }
                         else{
-                             c.ChosenColor	 = "White"; 
+                            c.ChosenColor	 = CollapsedColor;
                         }
                     }
                     else{
-                        c.ChosenColor	 = "White";  
-                        c.IsDisplayExtra	 = false;
+                        CollapseItem(c);
                     }
                     return true;
                 });
@@ -83,6 +98,31 @@
         }
     }
 
+    /// <summary>
+    /// Đóng mọi đơn hàng đang mở, trả về true nếu có đơn được đóng
+    /// </summary>
+    private bool CollapseExpandedItems() {
+        var items = this.VmsShop_Client_SaleOrderListViewModel.Items;
+        // Back can be pressed before any order is loaded.
+        if (items == null) {
+            return false;
+        }
+        // An unset IsDisplayExtra counts as closed.
+        var expandedItems = items.Where(c => c.IsDisplayExtra == true).ToList();
+        foreach (var c in expandedItems) {
+            CollapseItem(c);
+        }
+        return expandedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Đóng chi tiết của một đơn hàng và bỏ tô màu
+    /// </summary>
+    private static void CollapseItem(sShop_V_SaleOrder item) {
+        item.ChosenColor	 = CollapsedColor;
+        item.IsDisplayExtra	 = false;
+    }
+
 	#endregion
 }
 }
